Every engine lookup repeats the same loop to pick the first regex match out of a search page. It declares a Regex, a MatchCollection and a counter, and walks the matches only to break out on the second one. Google does this twice. The copies make each method harder to read and easy to let drift apart.

The wanted outcome is one shared way of taking group 1 of the first match, or an empty string when nothing matches. Every engine, including Google's second page layout, should use it. Results shown to the form stay exactly as they are today, including "#" and "0".

Each of the six engine methods has the same shape. It builds a search address and fetches the page with WebUtil.GetHtml in a fixed encoding. It then runs one pattern over the page and turns what it found into the text handed to ShowRecordResult. The middle step is written out in full every time. The method declares `Regex r`, `MatchCollection mc` and `int count = 0`, builds the regex with RegexOptions.IgnoreCase and calls Matches. It then walks the collection with a foreach whose body breaks as soon as `count > 0`, copies `m.Groups[1].ToString()` into `result`, and bumps the counter.

Google repeats the whole thing a second time for the other page layout, with an extra `count = 0;` to reset the counter first. That makes seven copies of a ten-line loop whose only job is "take the first match".

The counter-and-break loop is the awkward part. It reads as if it might gather several matches, and a reader has to trace the counter to see that only the first one survives. The Google method needs a comment saying exactly that. The reset before the second layout is the kind of line that goes missing when someone copies a method to add a seventh engine. If it were left out and the first pattern had matched with an empty group, the second loop would break straight away and the Google fallback would silently never match.

The .NET regex API already has the operation these loops act out. Regex.Match with the same pattern and options returns the first match the scan finds, which is the same first element that Matches would enumerate. If I wrap it in a small private method that returns group 1 on success and an empty string otherwise, each loop collapses to a single assignment. The Regex, MatchCollection and count locals disappear from all six methods.

I keep `html` and the pattern as parameters rather than passing the address and encoding. That way the helper does nothing but matching, and Google can call it twice on the same page. The name FirstMatchGroup says what it returns.

Behaviour has to stay identical, so I check the corners. The first-match rule is unchanged, because the first element enumerated from Matches is the first match the scan finds, and that is what Match returns.

The no-match case is unchanged as well. Today `result` keeps its initial empty string when the loop body never runs. The helper returns the empty string when `m.Success` is false.

Group 1 participates in every successful match of these patterns, because none of the capturing groups is optional. Even for a group that did not take part, `Groups[1].ToString()` gives the empty string, so there is no difference either way.

A null page would throw ArgumentNullException from Matches today, and it still throws the same exception from the static Match. The IgnoreCase option travels with every call, so patterns that happen to contain Latin letters still match the same way.

Google's fallback needs one more look. The second pattern only runs inside the branch where `result` is already empty and `html` is not. The old loop either overwrote `result` with the first match of the second pattern or left it empty. Assigning the helper's return value gives exactly that. The lines after it still trim, strip commas and turn an empty string into "0". I keep the `pattern = ...` reassignment and its comment about the second layout, so that branch reads the same apart from the loop.

Two comments change along with the code. The one in Google saying the count check leaves the loop on the second match describes a loop that no longer exists. The helper's summary now states that only the first match counts and later ones are ignored. The first Google comment says the matched "1,230" becomes "1230" below, and that is still true, because the trim and comma removal after the match are untouched.

There is a larger refactor the code suggests, and I am choosing not to do it. The "#" / "0" tail is also repeated in the five single-pattern engines, and the whole fetch-match-format sequence could become one table-driven method. Google does not fit that shape cleanly, though. Its first branch returns a trimmed result even when trimming leaves it empty, but its fallback branch maps an empty trimmed result to "0". Folding everything together would either need special cases for Google or quietly change those corners. Keeping the helper to the matching step removes the most tangled repetition without touching how any result is formatted.

The public methods Google, Baidu, Yahoo, Live, Sogou and Youdao keep their names and signatures. So do the *Start wrappers that Run hands to the threads, and ShowRecordResult is untouched. The form still only creates a RecordProcess, calls Run and calls Stop, and none of that changes.

Two examples show the results staying the same. Take a Baidu page whose text contains "百度一下，找到相关网页约<b>1,200</b>篇". The old loop stops after one iteration with `result` equal to "1,200". FirstMatchGroup returns the same "1,200", and the unchanged tail turns it into "1200" for index 2. Now take a Youdao page holding two comments, first "<!-- RESULT_NO=5,000 DURATION=0.1 -->" and later "<!-- RESULT_NO=7 DURATION=0.2 -->". The old loop keeps "5,000" and breaks on the second, and the new helper also returns "5,000", so the form still shows "5000". If GetHtml returns an empty string, neither version finds a match, `result` is empty, `html` is empty, and both show "#".

A test can pin this down without the network by calling the matching step on fixed strings. It should check that a page with two matches yields the first group, and that a page with none yields an empty string. It should check that the Google fallback pattern picks the fourth bold number from a page in the second layout. For the engine methods it should also check that an empty fetched page still produces "#" while a page without a count produces "0".

The locals `url` and `html` stay where they are in each method. `result` is now declared at the point it is first assigned, since the helper gives it its value. The existing `using System.Text.RegularExpressions` already covers Regex and Match, so no import changes.

@@ -142,32 +142,17 @@
         {
             string url = "";
             string html = "";
-            Regex r;
-            MatchCollection mc;
             // The lazy .*? doesn't cross line breaks without RegexOptions.Singleline, so both
             // markers must sit on one line of the page. Example: "约有 <b>1,230</b> 项符合" gives
             // "1,230", which becomes "1230" below.
             string pattern = "<b>网页</b></div><p>.*?约有 <b>(.*?)</b> 项符合";
-            int count = 0;
-            string result = "";
 
             url = "http://www.google.cn/search?hl=zh-CN&q=site:" + this.url;
             // Decoded as GBK; the Chinese text in the pattern matches only if the page is decoded
             // in the encoding it was sent in.
             html = WebUtil.GetHtml(url, Encoding.GetEncoding("GBK"));
 
-            r = new Regex(pattern, RegexOptions.IgnoreCase);
-            mc = r.Matches(html);
-            // Only the first match is kept; the count check leaves the loop on the second.
-            foreach (Match m in mc)
-            {
-                if (count > 0)
-                {
-                    break;
-                }
-                result = m.Groups[1].ToString();
-                count++;
-            }
+            string result = FirstMatchGroup(html, pattern);
 
             // Trim runs before the comma removal, so surrounding spaces are dropped as well.
             if (!result.Equals(""))
@@ -185,21 +170,10 @@
                 }
                 else
                 {
-                    count = 0;
                     // Second page layout, which gives a range and then the total; the group takes
                     // the fourth bold number, the total.
                     pattern = "<b>网页</b></div><p>.*?来自 <b>.*?</b> 的第 <b>.*?</b> - <b>.*?</b> 个结果，共有 <b>(.*?)</b> 个。";
-                    r = new Regex(pattern, RegexOptions.IgnoreCase);
-                    mc = r.Matches(html);
-                    foreach (Match m in mc)
-                    {
-                        if (count > 0)
-                        {
-                            break;
-                        }
-                        result = m.Groups[1].ToString();
-                        count++;
-                    }
+                    result = FirstMatchGroup(html, pattern);
                     result = result.Trim().Replace(",", "");
                     // The second pattern found nothing either, so the page is taken to report no
                     // indexed pages.
@@ -220,29 +194,15 @@
         {
             string url = "";
             string html = "";
-            Regex r;
-            MatchCollection mc;
             // The optional 约 and bold tags let both forms match: "百度一下，找到相关网页约<b>1,200</b>篇" gives
             // "1,200", and "百度一下，找到相关网页1200篇" gives "1200".
             string pattern = "百度一下，找到相关网页[约]?(?:<b>)?(.*?)(?:</b>)?篇";
-            int count = 0;
-            string result = "";
 
             url = "http://www.baidu.com/s?wd=site:" + this.url;
             // GBK as for Google and Sogou; Yahoo, Live and Youdao are read as UTF-8.
             html = WebUtil.GetHtml(url, Encoding.GetEncoding("GBK"));
 
-            r = new Regex(pattern, RegexOptions.IgnoreCase);
-            mc = r.Matches(html);
-            foreach (Match m in mc)
-            {
-                if (count > 0)
-                {
-                    break;
-                }
-                result = m.Groups[1].ToString();
-                count++;
-            }
+            string result = FirstMatchGroup(html, pattern);
 
             if (!result.Equals(""))
             {
@@ -271,27 +231,13 @@
         {
             string url = "";
             string html = "";
-            Regex r;
-            MatchCollection mc;
             // Example: "被收录的网页： 共 <strong>3,400</strong> 条" gives "3400".
             string pattern = "被收录的网页： 共 <strong>(.*?)</strong> 条";
-            int count = 0;
-            string result = "";
 
             url = "http://sitemap.cn.yahoo.com/search?p=" + this.url;
             html = WebUtil.GetHtml(url, Encoding.UTF8);
 
-            r = new Regex(pattern, RegexOptions.IgnoreCase);
-            mc = r.Matches(html);
-            foreach (Match m in mc)
-            {
-                if (count > 0)
-                {
-                    break;
-                }
-                result = m.Groups[1].ToString();
-                count++;
-            }
+            string result = FirstMatchGroup(html, pattern);
 
             if (!result.Equals(""))
             {
@@ -320,27 +266,13 @@
         {
             string url = "";
             string html = "";
-            Regex r;
-            MatchCollection mc;
             // Full-width parentheses, as the page writes them; "（共12,345条搜索结果）" gives "12345".
             string pattern = "（共(.*?)条搜索结果）";
-            int count = 0;
-            string result = "";
 
             url = "http://cnweb.search.live.com/results.aspx?go=&form=QBLH&q=site:" + this.url;
             html = WebUtil.GetHtml(url, Encoding.UTF8);
 
-            r = new Regex(pattern, RegexOptions.IgnoreCase);
-            mc = r.Matches(html);
-            foreach (Match m in mc)
-            {
-                if (count > 0)
-                {
-                    break;
-                }
-                result = m.Groups[1].ToString();
-                count++;
-            }
+            string result = FirstMatchGroup(html, pattern);
 
             if (!result.Equals(""))
             {
@@ -370,27 +302,13 @@
         {
             string url = "";
             string html = "";
-            Regex r;
-            MatchCollection mc;
             // The span tags and the seconds text must be on the same line as the count.
             string pattern = "<span>找到(.*?)个网页，用时.*?秒</span>";
-            int count = 0;
-            string result = "";
 
             url = "http://www.sogou.com/web?query=site:" + this.url;
             html = WebUtil.GetHtml(url, Encoding.GetEncoding("GBK"));
 
-            r = new Regex(pattern, RegexOptions.IgnoreCase);
-            mc = r.Matches(html);
-            foreach (Match m in mc)
-            {
-                if (count > 0)
-                {
-                    break;
-                }
-                result = m.Groups[1].ToString();
-                count++;
-            }
+            string result = FirstMatchGroup(html, pattern);
 
             if (!result.Equals(""))
             {
@@ -419,28 +337,14 @@
         {
             string url = "";
             string html = "";
-            Regex r;
-            MatchCollection mc;
             // The count is read from an HTML comment rather than visible text: "<!--
             // RESULT_NO=5,000 DURATION=0.1 -->" gives "5000".
             string pattern = "<!-- RESULT_NO=(.*?) DURATION=.*?-->";
-            int count = 0;
-            string result = "";
 
             url = "http://www.youdao.com/search?ue=utf8&keyfrom=web.index&q=site:" + this.url;
             html = WebUtil.GetHtml(url, Encoding.UTF8);
 
-            r = new Regex(pattern, RegexOptions.IgnoreCase);
-            mc = r.Matches(html);
-            foreach (Match m in mc)
-            {
-                if (count > 0)
-                {
-                    break;
-                }
-                result = m.Groups[1].ToString();
-                count++;
-            }
+            string result = FirstMatchGroup(html, pattern);
 
             if (!result.Equals(""))
             {
@@ -460,6 +364,22 @@
             }
 
             ShowRecordResult(result, 6);
+        }
+
+        /// <summary>
+        /// Returns group 1 of the first match of pattern in html, matched without regard to case,
+        /// or "" when the pattern doesn't match; any later matches are ignored.
+        /// </summary>
+        /// <param name="html">页面内容</param>
+        /// <param name="pattern">正则表达式</param>
+        private string FirstMatchGroup(string html, string pattern)
+        {
+            Match m = Regex.Match(html, pattern, RegexOptions.IgnoreCase);
+            if (m.Success)
+            {
+                return m.Groups[1].ToString();
+            }
+            return "";
         }
 
         /// <summary>
